A marketing list can only be built in code with an id and a name. Its type, member type and stored query cannot be set at all: they are only readable from records fetched from the server. A list built in code therefore always reads as a static list with an unknown member type. Code that needs to build a complete dynamic or static list, for example to create one, has no way to do it. We want a list to be fully describable in code. A dynamic list with no query, or a static list given a query, should be refused straight away.

The entity is a thin typed wrapper over the "list" record. Every member except `Name` and the plain `CountQuery`, `TotalMembers` and `LimitExceeded` properties is read-only. `Type` turns the boolean "type" attribute into `ListType.Dynamic` or `ListType.Static`. `MemberType` turns the "createdfromcode" option set into a `ListMemberType`, and a missing value reads as `Unknown`. `ListQuery` returns the "query" attribute only for dynamic lists. For static lists it returns the fixed text "Standard list - listmember - contact/lead query". The only way to set its name is the `(Guid id, string name)` constructor, and the comment on `Name` says so outright.

That is enough for records loaded from the server, but not for building a list in code. A helper in the program constructs lists from an id and a name. It would probably need the full shape if it ever creates lists rather than just labelling them. Take `new MarketingListEntity(id, "Spring leads")` today. `Type` reads Static because "type" is unset and `GetAttributeValue<bool>` gives false. `MemberType` reads `Unknown`. `ListQuery` returns the static descriptive text. A caller cannot make that list dynamic, because there is no setter and the attribute names are hidden inside the getters. Setting attributes by hand from outside would leak those names and their encoding, the boolean for type and the `OptionSetValue` for member type, into callers.

So I want a second constructor that takes id, name, `ListType`, `ListMemberType` and the query string. The simplest alternative would be public setters on `Type`, `MemberType` and `ListQuery`. I don't want that. Mutable public setters let a list change type after its query is set, which breaks the link between type and query that `ListQuery` depends on. A single constructor can check the combination once. So I give `Type` and `MemberType` private setters that hold the attribute encoding in one place, matching how `Name` already works. The new constructor chains to the two-argument one and then uses those setters.

The validation follows from how the entity is read. `ListQuery` ignores the stored query for static lists, so a query passed for a static list would be silently lost. That earns an `ArgumentException` naming "query". In the other direction, the fetch processing treats a dynamic list whose `ListQuery` is null or empty as a problem, so building one should fail early, also with an `ArgumentException`. For a dynamic list the query goes into "query". For a static list nothing is written, and `ListQuery` keeps returning the descriptive text. I deliberately leave null checks on the name out. The existing constructor doesn't have them, and they are not what this change is about.

The `Type` setter writes `value == ListType.Dynamic` to "type". That is the exact inverse of the getter, so the setter and getter agree for both values the getter can return. If `ListType` ever gained another member, it would be stored as static. I note that in a comment rather than guess at a mapping.

The `MemberType` setter needs care with `Unknown`. The getter produces `Unknown` when the attribute is absent. I don't know whether `Unknown` has a numeric value the server would accept, and storing it would be wrong anyway. So `Unknown` clears the attribute by writing null, and everything else is written as `new OptionSetValue((int)value)`. That mirrors the getter's `EnumHelper.FromInt<ListMemberType>(memberType.Value)`, so the value read back is the value passed in.

Two examples. `new MarketingListEntity(id, "Spring leads", ListType.Dynamic, memberType, "<fetch>…</fetch>")` now gives `Type` Dynamic, `MemberType` equal to `memberType`, and `ListQuery` returns the fetch text. Before this, no constructor accepted any of those values. `new MarketingListEntity(id, "Fixed", ListType.Static, memberType, "<fetch/>")` throws an `ArgumentException` before any attribute beyond id and name is set. With a null query it builds a static list whose `ListQuery` is the descriptive text. The two-argument constructor is untouched, so `new MarketingListEntity(result, name)` behaves exactly as before: Static, Unknown, descriptive text.

Nothing callers use changes. `Name`, `Type`, `MemberType` and `ListQuery` keep the same getters. The plain `CountQuery`, `TotalMembers` and `LimitExceeded` properties and `ToString` are untouched, so the formatting done elsewhere prints the same text. The setters are private, so no outside code can start mutating these values. Two comments become false and need fixing. The one on `Name` says the name can only be set through the two-argument constructor, which becomes "through the constructors". The file header should also say that a list can be built in code with its type, member type and query.

Tests should pin down the round trip for each part. A dynamic list built with a query reports Dynamic and returns that query. A static list built without a query reports Static and returns the descriptive text. A member type passed in comes back unchanged, and `Unknown` comes back as `Unknown` with "createdfromcode" holding null in the attribute collection. Both invalid combinations throw `ArgumentException` with parameter name "query": dynamic with null or empty, and static with a non-empty query. One more test should confirm the two-argument constructor still yields Static and Unknown.

@@ -1,6 +1,7 @@
 /*
  * Typed access to a marketing list: its name, static or dynamic type, member type and, for dynamic
- * lists, the stored query. It also holds query and count details that callers set.
+ * lists, the stored query. It also holds query and count details that callers set. A list can also
+ * be built in code with its type, member type and query, checked for consistency up front.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -25,11 +26,36 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Builds a complete list in code. Dynamic lists need a query; static lists take none,
+        /// because their members are added one by one rather than found by a query.
+        /// </summary>
+        public MarketingListEntity(Guid id, string name, ListType type, ListMemberType memberType, string query)
+            : this(id, name)
+        {
+            if (type == ListType.Dynamic && string.IsNullOrEmpty(query))
+            {
+                throw new ArgumentException("A dynamic marketing list needs a query.", "query");
+            }
+
+            if (type == ListType.Static && !string.IsNullOrEmpty(query))
+            {
+                throw new ArgumentException("A static marketing list cannot have a query.", "query");
+            }
+
+            Type = type;
+            MemberType = memberType;
+
+            if (type == ListType.Dynamic)
+            {
+                SetAttributeValue("query", query);
+            }
+        }
+
         public string Name
         {
             get { return GetAttributeValue<string>("listname"); }
-            // The setter is private, so the name can only be set through the two-argument
-            // constructor.
+            // The setter is private, so the name can only be set through the constructors.
             private set { SetAttributeValue("listname", value); }
         }
 
@@ -64,6 +90,9 @@
                            ? ListType.Dynamic
                            : ListType.Static;
             }
+
+            // Only a dynamic list stores true; any other type is written as static.
+            private set { SetAttributeValue("type", value == ListType.Dynamic); }
         }
 
         public ListMemberType MemberType
@@ -77,6 +106,19 @@
                            ? ListMemberType.Unknown
                            : EnumHelper.FromInt<ListMemberType>(memberType.Value);
             }
+
+            private set
+            {
+                // Unknown is written as no value, which the getter reads back as Unknown.
+                if (value == ListMemberType.Unknown)
+                {
+                    SetAttributeValue("createdfromcode", null);
+                }
+                else
+                {
+                    SetAttributeValue("createdfromcode", new OptionSetValue((int)value));
+                }
+            }
         }
 
         public override string ToString()
